A tap on the Queen stuns her for a full 0.3 s every time, and the next tap counts as soon as she moves again. Fast tapping therefore holds her almost still indefinitely, at no cost to the player.

Stuns in quick succession should get shorter, until she shrugs taps off for a while, with no pause and no hit sound. Time spent moving freely should gradually restore the full stun. A first tap on a fresh or rested Queen must feel exactly as it does now. Designers need to tune this per prefab, and the plain tapped state must keep its fixed pause.

The weakness sits in how two pieces of code meet. `TappedState` counts `timer` up to a fixed `duration` of 0.3 and then returns the enemy to its `moveState`. `OnTapUnpausedAction` refuses a tap only while `fsa.curState` is a `TappedState`. The moment she is back in her moving state, the next tap is accepted and buys another full 0.3 s. Nothing remembers that she has just been stunned.

With numbers, suppose a player taps 0.05 s after each stun ends. Under the present lines she is paused for 0.3 s out of every 0.35 s, which is about 86 percent of the time, for as long as the player keeps going. The path state uses up `turns` as she travels and drops eggs along the way, so a Queen who barely travels barely does either. A stun meant as a short interruption becomes a way to switch her off.

What I want is a stun that wears out. The first one stays at 0.3 s, each one soon after is a little shorter, and below some useful minimum she stops reacting. Leaving her alone brings the length back. That keeps tapping worthwhile as a reaction and makes it useless as a permanent hold.

The simplest alternative is a flat cooldown after each stun. I decide against it because it makes the second tap fail outright, even when the first was long enough ago to feel unrelated, and it gives no sense of her growing used to the taps. Only shortening the stun, with no cut-off, is also not enough: very short pauses chained together still slow her, and the `Tapped` animation would merely flicker. Shortening plus a minimum handles both.

For where the logic lives, `TappedState` already points the way. Its `timer` and `duration` are protected, so a subclass can choose the length before the base start method runs and leave the animation flag, `Pause`, `Unpause` and the return to `moveState` alone. I add `WearingTappedState` as that subclass. The base class keeps its behaviour exactly, which matters because it is written against `Enemy` rather than `Queen`, and other enemies may well use it.

The subclass holds one changing value, `nextDuration`, which starts at the inherited `duration`. When a stun starts, `duration` takes that value, `nextDuration` drops by `wear` with a floor of zero, and the base method does the rest. `Recover` adds `recovery` times the elapsed time and caps the result at the full length, so a long quiet spell never stores up a stun longer than 0.3 s. `CanStun` compares `nextDuration` with `minDuration`.

The defaults are a minimum of 0.12 s, a wear of 0.05 s per stun and a recovery of 0.05 s of stun per second of freedom. If taps land the instant she is free, the stuns last 0.3, 0.25, 0.2 and 0.15 s. The next would be about 0.1 s, which is below 0.12, so she shrugs it off. Roughly 0.4 s of free movement later a tap works again for about 0.12 s, and that leaves about 0.07 s, so the following one needs around a further second. Constant tapping thus settles at about 0.12 s of pause for each second or so of movement.

A patient player sees no difference. One tap leaves `nextDuration` at 0.25, and one second of movement brings it back to 0.3. Taps spaced more than a second apart after each stun therefore always give the full pause, just as the present lines do. Even from zero, full recovery takes six seconds.

Recovery runs from `UnpausedState`, ahead of the existing check for leaving the field, and only when the current state is not a `TappedState`. I could stamp `Time.time` at the end of each stun instead, but that clock would probably keep running through pauses that stop the enemies without stopping time. Accumulating `Time.deltaTime` there ties recovery to time in which she is really active. The state check also makes the result independent of whether that method is called while she is stunned.

The tap handler gains one more condition beside the existing one. Since `WearingTappedState` is a `TappedState`, the test that ignores taps during the pause still holds. I keep shrugged-off taps silent. The handler plays "Hit" together with the state change today, so the sound means that the stun took; playing it for a refused tap would tell the player the opposite of what happened, and fast tapping would fire it on every touch.

The three numbers become public fields on `Queen`, beside settings such as `maxEggs` and `turns`, so they can be adjusted per prefab in the inspector. Prefabs saved without them pick up the initial values. A `stunWear` of zero restores today's endless full stuns, which is a handy switch for comparing the two. A `minStun` above 0.3 would make her immune from the start; that is a legitimate if odd setting, so I do not guard against it.

The state object is created in `Init`, so a Queen that goes through `Init` again starts fresh. Wear belongs to the instance and nothing is static, so two Queens on the field tire separately. Several taps in the same frame are no problem either: the first switches the state, and the rest meet the existing check, assuming `SetState` takes effect at once, as the present handler already relies on.

Two comments would turn misleading. The one in `OnStateWorking` promises a full 0.3 s for each tap, and the header describes the Queen as using the plain state. I reword both, and add a line on `duration` saying when a subclass may set it, because the new class depends on that order.

A test should drive `WearingTappedState` with chosen numbers. It should pin that the first stun lasts the full length, that back-to-back stuns shrink by the wear each time, that `CanStun` turns false after the fourth with the defaults, that about half a second of `Recover` makes it true again, and that a very long `Recover` still yields 0.3 s. On the Queen, it is worth checking that a refused tap neither changes the state nor plays the sound, and that a plain `TappedState` still pauses for 0.3 s however often it is entered.

@@ -1,6 +1,7 @@
 /*
  * TappedState pauses an enemy and holds its Tapped animation for 0.3 s, then returns it to
- * moveState. The Queen uses it when tapped, so a tap stuns her instead of killing her. She moves
+ * moveState. The Queen uses WearingTappedState, so a tap stuns her instead of killing her. Stuns
+ * in quick succession get shorter, until she shrugs taps off and has to recover first. She moves
  * through QueenPathMovingState with one random point per screen corner. With no turns left she
  * shrinks away once outside the field. A bomb death scatters five eggs around her.
  */
@@ -13,6 +14,7 @@
     protected float timer = 0f;
 
 
+    // Pause length in seconds. A subclass may set it before a stun starts.
     protected float duration = 0.3f;
 
     public override void OnStateStarted(FiniteStateAutomaton fsa)
@@ -25,7 +27,7 @@
 
     public override StateResult OnStateWorking(FiniteStateAutomaton fsa)
     {
-        // timer is reset in OnStateStarted, so each tap gives a full 0.3 s pause.
+        // timer is reset in OnStateStarted, so each tap gives a full pause of duration seconds.
         timer += Time.deltaTime;
 
         if (timer >= duration)
@@ -42,6 +44,55 @@
         Enemy owner = (Enemy)fsa.Owner;
         owner.animator.SetBool("Tapped", false);
         owner.Unpause();
+    }
+}
+
+/// <summary>
+/// TappedState for an enemy that must not be held in place by fast tapping. Every stun shortens
+/// the next one, and once the next would be too short, CanStun turns false. Time spent outside
+/// the state restores the length, up to the full duration of TappedState.
+/// </summary>
+public class WearingTappedState : TappedState
+{
+    private float fullDuration;
+    private float nextDuration;
+
+    private float minDuration;
+    private float wear;
+    private float recovery;
+
+    public WearingTappedState(float minDuration, float wear, float recovery)
+    {
+        this.minDuration = minDuration;
+        this.wear = wear;
+        this.recovery = recovery;
+
+        fullDuration = duration;
+        nextDuration = fullDuration;
+    }
+
+    /// <summary>
+    /// False while the enemy is too used to taps to be stunned again.
+    /// </summary>
+    public bool CanStun
+    {
+        get { return nextDuration >= minDuration; }
+    }
+
+    public override void OnStateStarted(FiniteStateAutomaton fsa)
+    {
+        duration = nextDuration;
+        nextDuration = Mathf.Max(0f, nextDuration - wear);
+
+        base.OnStateStarted(fsa);
+    }
+
+    /// <summary>
+    /// Gives back stun length for time the enemy has spent free. Do not call it during a stun.
+    /// </summary>
+    public void Recover(float deltaTime)
+    {
+        nextDuration = Mathf.Min(fullDuration, nextDuration + recovery * deltaTime);
     }
 }
 
@@ -62,7 +113,16 @@
 
     public int spawnedEggs=0;
 
-    private TappedState tappedState;
+    // Shortest stun in seconds that still counts. Below it she shrugs the tap off.
+    public float minStun = 0.12f;
+
+    // Seconds that each stun takes off the next one. Zero makes every stun full length.
+    public float stunWear = 0.05f;
+
+    // Seconds of stun length regained per second of free movement.
+    public float stunRecovery = 0.05f;
+
+    private WearingTappedState tappedState;
 
 	public override void Init()
 	{
@@ -74,7 +134,8 @@
 			points.Add(Queen.points[i][Random.Range(0,Queen.points[i].Count)]);
 		}
 
-        tappedState = new TappedState();
+        // A new state on every Init, so she always starts with a full-length stun.
+        tappedState = new WearingTappedState(minStun, stunWear, stunRecovery);
 
         moveState = new QueenPathMovingState(points);
 
@@ -83,6 +144,12 @@
 
     public override void UnpausedState()
 	{
+        // Only time outside the stun counts as rest.
+        if (!(fsa.curState is TappedState))
+        {
+            tappedState.Recover(Time.deltaTime);
+        }
+
 		if (fsa.curState is QueenPathMovingState && turns<=0)
         {
             Vector2 field = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
@@ -98,7 +165,8 @@
     public override void OnTapUnpausedAction()
 	{
         // Taps during the pause are ignored, so the sound and pause do not restart.
-        if (!(fsa.curState is TappedState))
+        // Taps she shrugs off are ignored too, so the sound always means that she was stunned.
+        if (!(fsa.curState is TappedState) && tappedState.CanStun)
         {
             Audio.SoundManager.Singleton.PlaySoundAndForget("Hit");
 
